When a lyric reply carries nothing usable, the lyric response still looks like a success with nothing in it. If the server flags a direct lyric but the first item has none, a lyric held by a later item is ignored. A tip search that yields no lyric entries still asks for the candidate list to be shown, even though the list is empty. Entries without a cache id are offered even though they cannot be fetched. A non-tip search with no lyric reports nothing at all. Callers should either get a real lyric or list, or be told there is no data.

HandleResponse decodes the reply with GeneralResponseHelper and branches on what it finds. If the helper has items, it first checks for a direct lyric. Then, for SearchType 0, it builds a list of LyricItem candidates from the ELRC items. Only an empty item array sets Result to R_NO_DATA. Every other path leaves Result untouched, so the caller sees the default success state whether or not a lyric or list was actually produced.

The direct lyric check reads only itemArray[0].Lyric, guarded by helper.HasLyric. A reply whose first item has no lyric while a later one does fails that test. It then falls into the SearchType branch as if no lyric had come back. With SearchType 0 the lyric is dropped and a list is built instead. With any other SearchType the response leaves Lyric null and HasLyric false, and still reports success. That last path is a silent empty answer. Nothing downstream can tell it apart from a normal reply.

Take a concrete reply: HasLyric is true, there are two items, the first with Lyric null and the second with Lyric "xyz", and SearchType is 1. Today Lyric stays null, HasLyric stays false, and Result is unchanged. After the fix the first item carrying a lyric is used, so Lyric becomes "xyz" and HasLyric becomes true. If no item carries a lyric, that same SearchType 1 reply ends in R_NO_DATA.

In the list branch, the existing comment admits that ShowLyricList is set even when no ELRC items were found. Take a tip reply whose items are all non-ELRC. Today ShowLyricList is true and GetLyricArray() is empty, so a caller probably opens an empty picker. After the fix ShowLyricList stays at its default and Result becomes R_NO_DATA.

The list also takes ELRC items that lack Href1 and leaves their CacheId null. A candidate is only useful if it can be fetched by cache id in a follow-up request. That follow-up by cache id is how the program's tests drive a lyric request. Offering an entry with a null CacheId probably leads to a request that cannot succeed. Such items should be skipped, and the null check around the CacheId assignment becomes unnecessary. Skipping them also feeds the emptiness check: a tip reply whose only ELRC items lack Href1 now reports no data rather than an empty list.

I considered keeping the check on item 0 and only adding the R_NO_DATA paths. That would still throw away a lyric the server said it sent, which is the more surprising failure. Searching for the first item with a non-null Lyric costs nothing and matches what helper.HasLyric claims. I keep helper.HasLyric as the gate, so a reply that does not flag a lyric never takes a stray Lyric field as a direct answer. That preserves the existing rule that a direct lyric wins regardless of SearchType.

I also considered setting ShowLyricList from the number of ELRC items seen rather than from the list. Checking lyricArray.Count directly is simpler and reflects what the caller will actually get from GetLyricArray(), including the Href1 filtering. The list is only appended to in this method, so a single call makes the count equal to what was added here.

Req is still read as a LyricRequest only when no direct lyric was found, as the comment on it says. I leave that unguarded. The callers construct LyricResponse through Post with a LyricRequest, so Req should probably always be one, and changing that contract is not part of this fix. The ELRC check and the Action assignment keep their shape, so the comment about Action always being the ELRC value stays true. The class summary should mention that a reply with neither a lyric nor a usable list now ends in R_NO_DATA.

Caller-visible differences follow from this. A lyric in a non-first item is now returned. An empty candidate list no longer sets ShowLyricList and instead reports R_NO_DATA. Candidates without a cache id disappear from the list. A non-tip search without a lyric reports R_NO_DATA. Replies that already returned a lyric in the first item, or a non-empty list of fetchable entries, behave exactly as before.

Tests should cover five cases. First, a reply flagged HasLyric with the lyric only in the second item must yield that lyric. Second, a tip reply with no ELRC items must leave ShowLyricList false and Result at R_NO_DATA. Third, a tip reply mixing ELRC items with and without Href1 must list only the ones with a CacheId. Fourth, a SearchType 1 reply without any lyric must end in R_NO_DATA. Fifth, the existing happy path, first item with a lyric, must be unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds either one direct lyric or a list of candidate lyrics, depending on the reply and the
-    /// request's SearchType.
+    /// request's SearchType. When the reply yields neither, Result is set to R_NO_DATA.
     /// </summary>
     public class LyricResponse : Response
     {
@@ -36,18 +36,31 @@
                 if (helper.GetItemArray().Count > 0)
                 {
                     List<ItemInfo> itemArray = helper.GetItemArray();
-                    // A direct lyric wins regardless of SearchType, and only the first item's
-                    // lyric is read.
-                    if (helper.HasLyric && itemArray[0].Lyric != null)
+                    // A direct lyric wins regardless of SearchType; the first item that carries
+                    // one is used.
+                    String directLyric = null;
+                    if (helper.HasLyric)
+                    {
+                        foreach (var item in itemArray)
+                        {
+                            if (item.Lyric != null)
+                            {
+                                directLyric = item.Lyric;
+                                break;
+                            }
+                        }
+                    }
+                    if (directLyric != null)
                     {   // 说明cacheid状态返回歌词
                         this.HasLyric = helper.HasLyric;
-                        this.Lyric = itemArray[0].Lyric;
+                        this.Lyric = directLyric;
                     }
                     else if (req.SearchType == 0)
                     {   // 说明tip返回歌词列表
                         foreach (var item in itemArray)
                         {
-                            if (item.Type == CSTabType.ELRC)
+                            // Items without Href1 have no CacheId and cannot be fetched, so skip them.
+                            if (item.Type == CSTabType.ELRC && item.Href1 != null)
                             {
                                 LyricItem targetItem = new LyricItem();
                                 if (item.Info1 != null)
@@ -66,18 +79,26 @@
                                 {
                                     targetItem.SingerName = PublicConfig.KUnknownSingerName;
                                 }
-                                if (item.Href1 != null)
-                                {
-                                    // CacheId stays null when the item has no Href1.
-                                    targetItem.CacheId = item.Href1;
-                                }
+                                targetItem.CacheId = item.Href1;
                                 // Always the ELRC value, since only ELRC items reach here.
                                 targetItem.Action = (Int32)item.Type;
                                 AddItem(targetItem);
                             }
                         }
-                        // Set even when no ELRC items were found.
-                        ShowLyricList = true;
+                        // Only offer the list when at least one usable ELRC item was found.
+                        if (lyricArray.Count > 0)
+                        {
+                            ShowLyricList = true;
+                        }
+                        else
+                        {
+                            this.Result = Response.R_NO_DATA;
+                        }
+                    }
+                    else
+                    {
+                        // No direct lyric came back and no list was asked for.
+                        this.Result = Response.R_NO_DATA;
                     }
                 }
                 else
